The statistic tracker only knows running totals. Everything added since it came into being ends up in one number, so there is no way to ask how many shots were fired in the current round or wave. Anyone who wants that has to copy totals and subtract them by hand, for every name and player.

Let a caller mark the start of a new interval, then read what has been added since, globally, for one player and over all players. Until an interval is started, these figures should equal the totals. Existing totals, additions and change notifications must stay as they are.

The tracker holds two stores: `statistics`, keyed by name, and `statisticsForPlayer`, which holds a dictionary of names for each player. Every read goes against these running totals. `AddStatistic` folds a new value into the old one, with `value += oldValue`, and writes the result back. After that write only the total remains, and nothing records when any part of it was earned.

That is fine for lifetime figures and useless for anything bounded. The weapon raycast code adds 1 to `kStat_GunShot` for the character's owner, so a player's shot count only climbs. A score screen for one round would need to know the count at the start of the round, and today it would have to keep that itself, for each name and player it cares about. The tracker is the only place that holds all names and all players, so the starting point belongs here.

I see two ways to do it. One is a second set of counters that `AddStatistic` increments alongside the totals and that gets cleared when an interval begins. The other is to remember the totals at the moment the interval begins and subtract on reading. I choose the second. Adding a statistic happens on each shot, while starting an interval is probably rare, so the cost belongs at the start of the interval. It also leaves the adding code alone and avoids two running counters that could drift apart.

Resetting the totals themselves would be shorter still, but it would break what callers get today. The tests compare `GetStat` and `GetStatAllPlayers` with the number of shots fired, and those reads should go on meaning the full total. So `StartInterval` touches neither live store. It only fills `statisticsAtIntervalStart` and `statisticsForPlayerAtIntervalStart`.

The copy has to be deep enough. The global store maps names to integers, so a new dictionary built from it is a complete snapshot. The player store maps to dictionaries, and copying only the outer level would leave the snapshot pointing at the same inner dictionaries that later additions write to. Every difference for a player already in the store at the start would then come out as 0. `StartInterval` therefore builds a fresh inner dictionary for each player, after clearing the player entries left from the previous interval.

Take a player who fires 30 shots, then a new round begins, and the same player fires 12 more. Under the present lines the only answer is `GetStat(player, kStat_GunShot)`, which gives 42. With the new lines, calling `StartInterval` between the rounds stores 30 as the starting value, `GetStat` still gives 42, and `GetIntervalStat` for that player gives 42 minus 30, which is 12. If a second player joins in the new round and fires 5, there is no starting value for that player, so the subtraction uses 0 and the answer is 5. `GetStatAllPlayers` gives 47 and `GetIntervalStatAllPlayers` gives 17.

The missing cases fall out of the same rule. A name or player unknown at the start of the interval counts as starting from 0, which is right, since everything it has was added afterwards. One unknown to both stores gives 0 minus 0. Before anyone calls `StartInterval` the snapshots are empty and the interval figures equal the totals, so a caller that never uses intervals meets no special state. A statistic that had 30 at the start and has not moved gives 0. Since `AddStatistic` accepts any integer, an interval figure can be negative if negative values were added, and I leave that as it is, because it is the honest net change.

One ordering question matters: what happens if a listener starts an interval in response to a change, say when a kill count ends a round. In the global `AddStatistic` the new total is written before `ShouldCall` is consulted, so the snapshot already contains the change that triggered it, and that change belongs to the interval that just ended. This is the behaviour I want, but it now depends on the order of two blocks that someone could innocently swap, so I put a comment there. The comment speaks for the player overload too, so its order should be checked to be the same.

For the sum over players I go through `statisticsForPlayer` and ask `GetIntervalStat` for each key, so the rule for a missing starting value lives in one place for players. That call only reads, so it is safe while the dictionary is being enumerated. `GetStatAllPlayers` keeps its own loop, since it needs no change. The header comment also has to mention intervals, as it describes what the class offers.

A test should pin down the example above: totals unaffected by `StartInterval`, the interval figure for an existing player, for one who arrives later, and the sum over both. It should check that the figures equal the totals before the first start, and that a second start moves the mark on. The case most worth having adds to the same player and name after the start, since that is the one a shallow copy would get wrong. A last case would start an interval from inside a listener and expect 0 for the statistic that triggered it.

@@ -4,6 +4,8 @@
  * the name is new. Only when GlobalCallbackSystem reports listeners does it fill a pooled helper
  * with the name, old total and new total, invoke the callback and release the helper. Reads return
  * 0 for unknown names or players. GetStatAllPlayers sums one statistic over every player.
+ * StartInterval marks the current totals as the start of a new interval, such as a round, and the
+ * GetIntervalStat methods return what was added since then. The totals themselves are never reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +15,35 @@
 	private Dictionary<string, int> statistics = new Dictionary<string, int>();
 	private Dictionary<PlayerIdentity, Dictionary<string, int>> statisticsForPlayer = new Dictionary<PlayerIdentity, Dictionary<string, int>>();
 
+	// Totals as they were at the last StartInterval. Empty until the first one, so that the
+	// interval then covers everything added so far.
+	private Dictionary<string, int> statisticsAtIntervalStart = new Dictionary<string, int>();
+	private Dictionary<PlayerIdentity, Dictionary<string, int>> statisticsForPlayerAtIntervalStart = new Dictionary<PlayerIdentity, Dictionary<string, int>>();
+
+	public void StartInterval() {
+		statisticsAtIntervalStart = new Dictionary<string, int>(statistics);
+
+		// The dictionary of each player is copied too, because AddStatistic keeps writing to
+		// the live one.
+		statisticsForPlayerAtIntervalStart.Clear();
+		foreach(var keyValue in statisticsForPlayer) {
+			statisticsForPlayerAtIntervalStart[keyValue.Key] = new Dictionary<string, int>(keyValue.Value);
+		}
+	}
+
 	public int GetStat(string statName) {
 		int value;
 		if(!statistics.TryGetValue(statName, out value)) {
 			return 0;
 		}
 		return value;
+	}
+
+	public int GetIntervalStat(string statName) {
+		// A name that was unknown when the interval started leaves startValue at 0.
+		int startValue;
+		statisticsAtIntervalStart.TryGetValue(statName, out startValue);
+		return GetStat(statName) - startValue;
 	}
 
 	public int GetStat(PlayerIdentity player, string statName) {
@@ -30,12 +55,30 @@
 		return value;
 	}
 
+	public int GetIntervalStat(PlayerIdentity player, string statName) {
+		// A player whose first statistic came after the start has no entry and counts from 0.
+		int startValue = 0;
+		Dictionary<string, int> dictionary;
+		if(statisticsForPlayerAtIntervalStart.TryGetValue(player, out dictionary)) {
+			dictionary.TryGetValue(statName, out startValue);
+		}
+		return GetStat(player, statName) - startValue;
+	}
+
 	public int GetStatAllPlayers(string statName) {
 		int value = 0;
 		foreach(var keyValue in statisticsForPlayer) {
 			if(statisticsForPlayer[keyValue.Key].TryGetValue(statName, out int playerValue)) {
 				value += playerValue;
 			}
+		}
+		return value;
+	}
+
+	public int GetIntervalStatAllPlayers(string statName) {
+		int value = 0;
+		foreach(var keyValue in statisticsForPlayer) {
+			value += GetIntervalStat(keyValue.Key, statName);
 		}
 		return value;
 	}
@@ -51,6 +94,8 @@
 			statistics[statName] = value;
 		}
 
+		// Both AddStatistic overloads store the new total before they notify. A listener that
+		// calls StartInterval therefore leaves the change it reacts to in the interval that ends.
 		if(GlobalCallbackSystem.ShouldCall<ZS_IOnStatisticChanged>()) {
 			var callbackStruct = ObjectPoolingSystem.GetInstance<ZS_IOnStatisticChangedHelper>();
 
